When a customer is sent in for saving, only the identification, business name, main contribution, mother company and tax id are cleaned of stray spaces. The names and surnames, place of birth, PEP post and body, registration number, e-mails and phones keep whatever padding was typed, and a field holding only spaces counts as filled in. Clean all of the customer's own texts the same way: outer spaces go, and a blank text becomes null. Otherwise the same person can end up recorded in different spellings. The tax id rule for legal persons must stay as it is.

EnsureCorrectValues is the one place where a customer's input is put in order, and its summary says plainly that it trims the texts and turns blank ones into null. The body does that for five of them only: Identification, BusinessName, MainContribution, MotherCompany and IdTributaria. Nothing in it touches PrimerNombre, SegundoNombre, the two surnames, LugarNacimiento, PepCargo, PepOrganismo, NumeroInscripcion, or the two e-mails and two phones. The summary promises more than the method keeps.

The cause is simply that the cleaning is a hand-written list, and the five entries lean towards what matters for a company. A natural person's data is mostly in the fields that the list leaves out. The save path calls input.EnsureCorrectValues() on the incoming customer, so any padding in those fields survives the very step meant to remove it.

Two inputs show the difference. With Phone1 set to " 4555 ", the method today returns with Phone1 still " 4555 "; afterwards it is "4555". With PepCargo holding three spaces, it stays three spaces today, so any later check for null takes the post as given; afterwards it is null. Identification " X1 " becomes "X1" both before and after, because that field is already covered.

I clean the missing twelve in the same method and not in the service that saves the customer. The rule already lives here, callers already invoke it, and a second cleaning step elsewhere would split one rule over two places. Trimming in the property setters would be another way, but it would also alter values while the object is being filled for reading, and I want the cleaning to stay an explicit step that the caller asks for.

Seventeen copies of the same conditional would be hard to read and easy to get wrong, since each one names its property three times. So the condition moves into a small private static helper, TrimToNull, which keeps exactly the present test: IsPresent decides, a present value is trimmed, anything else gives null. The five existing assignments go through it too and give the same results as now. Being a private method, it adds nothing to what the object carries when it is sent or received.

The order matters in one spot. The tax id fallback reads Identification and checks IdTributaria for null, so both have to be cleaned before it. I keep those assignments above the check, and the new ones don't feed into it. A person who is not Fisica, with Identification " 3071 " and a blank tax id, still ends with "3071"; a Fisica person's missing tax id still stays null.

The visible effect for a caller is that twelve more properties may change in place, and a blank one turns from an empty or padded string into null. Those strings could already arrive as null, so code consuming them probably copes, but it still has to be checked that nothing on the save path relies on an empty string for a name or a phone. Only the outer spaces go: inner spacing and letter case are left alone, because correcting those would be guessing at what the user meant. The nested objects, such as the person and the form data, are not cleaned either. The comment that speaks of five text fields becomes false, so it and the summary need to say what is now covered.

A test should fill all seventeen texts with padded values, call the method and expect each one trimmed, which also catches an assignment that reads the wrong property if every value is distinct. A second case should give them only spaces and expect null throughout, and a third should start from nulls and expect no exception. The tax id rule deserves its own pair of cases, one for Fisica and one for another person type, to pin down that the fallback behaves as before. Calling the method twice should give the same result as calling it once.

@@ -3,8 +3,9 @@
  * read, and sent back as the save input. Most lookups come as an id paired with the loaded object
  * (Sexo, Ocupacion, Actividad and others), while some (EstadoCivilId, FormaJuridicaId, PepPaisId,
  * CanalOperacionId, PerfilInversorId) carry only the id. EnsureCorrectValues changes the instance
- * in place: it cleans five text fields, then fills IdTributaria from Identification when the
- * person type and an empty tax id call for it.
+ * in place: it cleans every text field declared here, the personal and contact ones included,
+ * then fills IdTributaria from Identification when the person type and an empty tax id call
+ * for it.
  */
 using System;
 using Abp.Application.Services.Dto;
@@ -169,19 +170,31 @@
         public DynFormData DFormData { get; set; }
 
         /// <summary>
-        /// Trims the texts (blank ones become null); a legal person with no tax id takes its
-        /// identification as tax id.
+        /// Trims all the customer's own texts (blank ones become null), leaving the nested objects
+        /// as they are; a legal person with no tax id takes its identification as tax id.
         /// </summary>
         public void EnsureCorrectValues()
         {
-            // A present value is trimmed, anything else stored as null; e.g. " X1 " becomes "X1".
-            Identification = Identification.IsPresent() ? Identification.Trim() : null;
-            BusinessName = BusinessName.IsPresent() ? BusinessName.Trim() : null;
-            MainContribution = MainContribution.IsPresent() ? MainContribution.Trim() : null;
-            MotherCompany = MotherCompany.IsPresent() ? MotherCompany.Trim() : null;
+            PrimerNombre = TrimToNull(PrimerNombre);
+            SegundoNombre = TrimToNull(SegundoNombre);
+            ApellidoPaterno = TrimToNull(ApellidoPaterno);
+            ApellidoMaterno = TrimToNull(ApellidoMaterno);
+            LugarNacimiento = TrimToNull(LugarNacimiento);
+            PepCargo = TrimToNull(PepCargo);
+            PepOrganismo = TrimToNull(PepOrganismo);
+            NumeroInscripcion = TrimToNull(NumeroInscripcion);
+            Email1 = TrimToNull(Email1);
+            Email2 = TrimToNull(Email2);
+            Phone1 = TrimToNull(Phone1);
+            Phone2 = TrimToNull(Phone2);
+
+            Identification = TrimToNull(Identification);
+            BusinessName = TrimToNull(BusinessName);
+            MainContribution = TrimToNull(MainContribution);
+            MotherCompany = TrimToNull(MotherCompany);
             // The tax id is cleaned before the check below, so a blank one is already null there
             // and can be replaced.
-            IdTributaria = IdTributaria.IsPresent() ? IdTributaria.Trim() : null;
+            IdTributaria = TrimToNull(IdTributaria);
 
             // Runs after Identification is trimmed, so the copied value is the trimmed one: for a
             // non-Fisica person with Identification " 3071 " and a blank IdTributaria,
@@ -190,5 +203,13 @@
             if (PersonType != PersonType.Fisica && IdTributaria == null)
                 IdTributaria = Identification;
         }
+
+        /// <summary>
+        /// A present value is trimmed, anything else gives null; e.g. " X1 " becomes "X1".
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return text.IsPresent() ? text.Trim() : null;
+        }
     }
 }
